The debugger's breakpoint, watch, call stack and breakable-line calls, and the continue command, check that the session is stopped and only then wait for the inspecting thread to let them in. During that wait the session can resume or end. The call still goes ahead and works against a running target or a finished session, and a late continue can disturb a thread that has gone idle. These calls should act only if the session is still in the right state once they get in. Otherwise they should give their usual refusal: false, null, or no effect for continue.

Each of the breakpoint, watch, call stack and breakable-line calls follows one pattern. It tests `Running`, and in most cases `Started`, then takes the monitor of `inspectingThread`, then calls the database-specific hook. The test comes before the wait and nothing repeats it afterwards. The answer the call relies on is therefore as old as the wait was long.

That wait can be long. The comment in `ContinueExecute` says the monitor is only free while the inspecting thread sits inside `Wait`, so a caller arriving at any other moment blocks until the thread has finished what it is doing. What the thread does in that time is exactly what changes the flags: it resumes the target, looks for the next break, or winds the session up.

Take a watch request with concrete values. On entry `Running` is false and `Started` is true, so `GetWatch` goes on to `Lock.Acquire`. While it blocks, the thread acts on an earlier continue, and when the monitor comes free `Running` is true. Under the present lines `GetWatchImplementation(watch)` is called anyway, against a target that is executing. Under the new lines the second look sees `Running` as true and the caller gets null, the same answer it would have had by asking a moment later.

The other case is a session that ends during the wait. On entry the values are again false and true; once the monitor is granted, `Running` is false but `Started` is false too. `GetCurrentCallStack` presently calls its hook for a session that no longer exists, probably with its connections already released. With the second check it returns null. A test of `Running` alone would miss this case, so the recheck has to cover both halves of the condition.

`ContinueExecute` suffers more, because it changes state instead of reading it. In the `PauseAfterBreak` branch it stores `executionState` before it owns the monitor and then pulses without looking again. If an earlier continue has already run the session to its end, that pulse reaches a thread waiting for its next start. A wake without start info probably makes the thread finish, so a stray second continue would cost the idle thread its life.

In the polling branch a late continue sets `paused` to false and calls `ContinueExecuteImplementation` after the session has gone. Since `Running` is simply the negation of `paused`, the provider then claims to be running with nothing to run, and `ApplyBreakpoint` starts answering false on an idle thread. Skipping both statements when the state no longer fits avoids that.

I could paste a second condition into each of the six hook-calling methods. They already repeat the same acquire, try, finally and release, and the missing recheck is missing six times precisely because the pattern is copied. I prefer one private generic method, `Inspect`, which owns the early test, the monitor, the second test and the release, so each public method is left with its hook call and its requirement.

The requirements are not all equal, and that must survive. `ApplyBreakpoint` and `ClearBreakpoint` only need `Running` to be false, so they also work on an idle thread with no session. The other four need `Started` as well. A `needsSession` argument carries the distinction, and a small predicate, `CanInspect`, evaluates it both before and after the wait, so the two tests cannot drift apart.

I keep the early test even though the second one decides. Without it, a request made while the target runs would block until the thread next waits, where today it returns at once. On a user-interface thread that would be a visible freeze. The early test stays as the quick refusal, and the one under the monitor is the one that can be trusted.

Making `paused` volatile, or retesting without the monitor, would not be enough. A fresher read still leaves a gap between the test and the hook. Because the thread gives up the monitor only while it waits, a test made while holding it stays true until the hook returns, apart from anything the hook itself does.

A refusal returns `default(T)`, which is false for the two breakpoint methods and null for the `object`, `CallStack`, `Watch[]` and `int[]` results. Those are the values each method returns now when its first test fails, so callers need no new handling. An exception from a hook still passes through to the caller, with the release in a `finally`. I declare a private delegate type for the hook call instead of using `Func`, which avoids depending on a framework version that I would otherwise have to check.

The two `ContinueExecute` branches keep their plain `lock` and only gain the recheck. They do not go through `Inspect` because they return nothing and one of them must pulse. Moving the assignment of `executionState` inside the lock matters as well: a refused continue then leaves no state behind. The test that ignores `ExecutionState.Unknown` in the polling branch is as before, and `PauseAfterBreak` is still read before the monitor is taken.

Some overlap remains and is harmless. A watch request that wins the monitor just after a continue, before the thread has woken, still sees `paused` as true, and the target has not resumed yet, so the answer is valid. The hooks keep their names and signatures, so `MySQLDebugProvider`, which overrides them and calls its own breakpoint hooks directly, needs no change.

A test should use a small subclass whose wait for a break can be held by an event. With the thread held, a second thread calls `GetWatch` after the early test can pass; the test then lets the session end and expects null and no call to the hook. The same arrangement with `ContinueExecute` should show that `ContinueExecuteImplementation` is not called, that `Running` stays false, and that a later start still works. A plain request at a break must return the hook's value, and `ApplyBreakpoint` on an idle thread must still reach its hook.

@@ -90,30 +90,12 @@
         /// </summary>
         public bool ApplyBreakpoint(CodeLocation breakpoint)
         {
-            if (!Running)
-            {
-                Lock.Acquire(inspectingThread);
-
-                try
-                    { return ApplyBreakpointImplementation(breakpoint); }
-                finally
-                    { Lock.Release(inspectingThread); }
-            }
-            else return false;
+            return Inspect<bool>(false, delegate { return ApplyBreakpointImplementation(breakpoint); });
         }
 
         public bool ClearBreakpoint(CodeLocation breakpoint)
         {
-            if (!Running)
-            {
-                Lock.Acquire(inspectingThread);
-
-                try
-                    { return ClearBreakpointImplementation(breakpoint); }
-                finally
-                    { Lock.Release(inspectingThread); }
-            }
-            else return false;
+            return Inspect<bool>(false, delegate { return ClearBreakpointImplementation(breakpoint); });
         }
 
         public Connection Connection { get { return connection; } }
@@ -125,41 +107,43 @@
         /// </summary>
         public object GetWatch(Watch watch)
         {
+            return Inspect<object>(true, delegate { return GetWatchImplementation(watch); });
+        }
+
+        public void ContinueExecute(ExecutionState executionState)
+        {
             if (!Running && Started)
             {
-                Lock.Acquire(inspectingThread);
-
-                try
-                    { return GetWatchImplementation(watch); }
-                finally
-                    { Lock.Release(inspectingThread); }
-            }
-            else return null;
-        }
-
-        public void ContinueExecute(ExecutionState executionState)
-        {
-            if (!Running && Started)
-            {
                 if (PauseAfterBreak) // for singleproc, the thread will wait for 800ms before getting executed, even without this lock we can proceed
                 {
-                    // The thread is blocked in the untimed Wait of DoWaitForBreakLoop. It picks up
-                    // this state after the pulse and calls ContinueExecuteImplementation itself.
-                    this.executionState = executionState;
-
                     // Pulse needs the monitor, and lock can only take it while the inspecting
                     // thread has released it inside Wait.
                     lock (inspectingThread)
-                        Monitor.Pulse(inspectingThread);
+                    {
+                        // An earlier continue may have run the session to its end by now. A pulse
+                        // would then wake the idle thread without start info.
+                        if (CanInspect(true))
+                        {
+                            // The thread is blocked in the untimed Wait of DoWaitForBreakLoop. It
+                            // picks up this state after the pulse and calls
+                            // ContinueExecuteImplementation itself.
+                            this.executionState = executionState;
+                            Monitor.Pulse(inspectingThread);
+                        }
+                    }
                 }
                 else if (executionState != ExecutionState.Unknown) // We need to keep this lock, problem case: user steps over a function with break at the end, PauseAfterBreak returns true, thread doesn't lock as first statement, UI thread thinks program is finished.
                 {
                     lock (inspectingThread)
                     {
                         // In the polling mode the caller resumes execution itself, under the
-                        // monitor, while the thread is between 800 ms waits.
-                        paused = false;
-                        ContinueExecuteImplementation(executionState);
+                        // monitor, while the thread is between 800 ms waits. The session may have
+                        // ended while this call waited for the monitor.
+                        if (CanInspect(true))
+                        {
+                            paused = false;
+                            ContinueExecuteImplementation(executionState);
+                        }
                     }
                 }
             }
@@ -167,30 +151,44 @@
 
         public CallStack GetCurrentCallStack()
         {
-            if (Started && !Running)
-            {
-                Lock.Acquire(inspectingThread);
-
-                try
-                    { return GetCurrenCallStackImplementation(); }
-                finally
-                    { Lock.Release(inspectingThread); }
-            }
-            else return null;
+            return Inspect<CallStack>(true, delegate { return GetCurrenCallStackImplementation(); });
         }
 
         public Watch[] GetAllWatches(ContextType contextType, int contextLevel)
         {
-            if (Started && !Running)
-            {
-                Lock.Acquire(inspectingThread);
-
-                try
-                    { return GetAllWatchesImplementation(contextType, contextLevel); }
-                finally
-                    { Lock.Release(inspectingThread); }
-            }
-            else return null;
+            return Inspect<Watch[]>(true, delegate { return GetAllWatchesImplementation(contextType, contextLevel); });
+        }
+
+        private delegate T InspectionCall<T>();
+
+        /// <summary>
+        /// True while the inspecting thread is stopped at a break or, if no session is needed, idle.
+        /// The answer is only certain while the caller holds the monitor of inspectingThread.
+        /// </summary>
+        private bool CanInspect(bool needsSession)
+        {
+            return !Running && (Started || !needsSession);
+        }
+
+        /// <summary>
+        /// Runs a hook under the monitor of inspectingThread. Returns the default of T, which is
+        /// false or null, without calling the hook when the session is not in the right state.
+        /// </summary>
+        private T Inspect<T>(bool needsSession, InspectionCall<T> call)
+        {
+            // Refuses at once while the target runs, instead of blocking until the next Wait.
+            if (!CanInspect(needsSession))
+                return default(T);
+
+            Lock.Acquire(inspectingThread);
+
+            try
+            {
+                // The session may have resumed or ended while this call waited for the monitor.
+                return CanInspect(needsSession) ? call() : default(T);
+            }
+            finally
+                { Lock.Release(inspectingThread); }
         }
 
         public bool Running { get {return !paused;} }
@@ -553,16 +551,7 @@
 
         public int[] BreakableLines(ITrl trl)
         {
-            if (Started && !Running)
-            {
-                Lock.Acquire(inspectingThread);
-
-                try
-                    { return BreakableLinesImplementation(trl); }
-                finally
-                    { Lock.Release(inspectingThread); }
-            }
-            else return null;
+            return Inspect<int[]>(true, delegate { return BreakableLinesImplementation(trl); });
         }
 
         public string Description
